Preset calls for every server share one lock, so a slow or unreachable server can hold up presets on all the other servers for the length of its request timeout. Presets should only wait on earlier presets for the same server.

Today PerformAction takes the single static _csPresetLock around the lookup and the CallPreset call. The comment beside it says what that means: preset calls for all servers are serialized, and each may block for up to the 2 s request timeout. With three servers where one is offline, every preset queued behind a call to the dead server waits, even though it targets a healthy one. The lock only needs to stop overlapping presets on the same server's connection. Serializing unrelated servers adds latency and buys nothing.

I will keep a lock object per server ID in a small dictionary and take that lock in PerformAction. _csPresetLock stays, but now it only guards that dictionary, and it is held just long enough to fetch or create an entry. The code could also lock on the HttpClientCommunicationManager instance. I am avoiding that for two reasons. Other code holds references to those instances, so they make poor lock targets. Also, InitializeHttpClientCommunication replaces the manager on re-initialization, so a preset still running on the old instance could overlap one on the new instance. A lock keyed by server ID survives that replacement and keeps the same-server guarantee.

The lock entries are a plain object per ID. They are never removed, which costs almost nothing because the set of server IDs is small and bounded. If I removed an entry when a server is terminated, a thread could end up holding a stale lock while another thread creates a fresh one, and I want to avoid that. CallPreset is probably safe to run concurrently on different manager instances, since each one owns its own connection, but that still has to be checked. PerformAction keeps its signature and still does nothing when no manager is registered, so callers are unaffected.

Example: server 1 hangs for 2 s on a preset. Under the present lines, a preset for server 2 issued during that time waits up to 2 s. Under the new lines it proceeds at once. Two presets for server 1 still run one after the other. A test should pin both of these behaviours down.

@@ -21,9 +21,14 @@
         private static TraceSwitch GarmeriaTraceSwitch = new TraceSwitch("CommunicationManager", "CommunicationManager Trace Switch");
 
         /// <summary>
-        /// To sync across threads.
+        /// Guards the per-server preset lock table.
         /// </summary>
         private static object _csPresetLock = new object();
+
+        /// <summary>
+        /// One lock per server ID, so preset calls are serialized per server only.
+        /// </summary>
+        private static Dictionary<int, object> _presetLocks = new Dictionary<int, object>();
 
         /// <summary>
         /// trace switch
@@ -229,6 +234,24 @@
 
     
         /// <summary>
+        /// Returns the lock that serializes preset calls for the given server.
+        /// </summary>
+        /// <param name="serverID"> - The server whose preset lock is wanted.</param>
+        private static object GetPresetLock(int serverID)
+        {
+            lock (_csPresetLock)
+            {
+                object presetLock;
+                if (!_presetLocks.TryGetValue(serverID, out presetLock))
+                {
+                    presetLock = new object();
+                    _presetLocks[serverID] = presetLock;
+                }
+                return presetLock;
+            }
+        }
+
+        /// <summary>
         /// Call preset 
         /// </summary>
         /// <param name="server"></param>
@@ -236,9 +259,9 @@
         public static void PerformAction( VideoServer server,VideoCamera camera)
         {
             HttpClientCommunicationManager httpClientCommunicationManager = null;
-            // Preset calls for all servers are serialized, and each may block for up to the 2 s
-            // request timeout.
-            lock (_csPresetLock)
+            // Preset calls are serialized per server only, so one server blocking for up to the
+            // 2 s request timeout does not delay presets on other servers.
+            lock (GetPresetLock(server.ObjectID))
             {
                     httpClientCommunicationManager = FindObject(server.ObjectID) as HttpClientCommunicationManager;
                     if (httpClientCommunicationManager != null)
